The HTML results skin grid marks a links or CSS text only as "Set", so a one-line leftover, a full stylesheet and a text of nothing but spaces all look the same. The status should also say how many non-blank lines the text holds, and point out one that is entirely blank, so an operator can spot a wrong skin without opening each editor. Unset texts should keep an empty status.

CreateTextTypeRow builds the row for one skin text: the formatted type name, then a status. That status comes from a single String.IsNullOrEmpty test on what GetHtmlSkinText returns, so it has two outcomes, an empty cell or the word "Set". Everything that distinguishes one stored text from another is thrown away at that point. The case that misleads most is a text holding only spaces or line breaks: it is not empty, so it reads "Set" although it contributes nothing a reader of the results would recognise as a skin.

I want the status to carry a rough size. A line count suits both links and CSS, since people tend to write these texts over several lines and can tell at a glance whether two lines or two hundred is what they expect. Showing the beginning of the text instead is tempting, but the opening of a stylesheet is often a comment or a generic rule and says little about whether the whole thing is there. A character count is exact but harder to relate to what was pasted in. The word "Set" stays at the front, so the column still answers the original question first.

Only lines with something other than whitespace should count. That keeps trailing line breaks from inflating the number, and it makes line endings simple: I can split on both carriage return and line feed, and the empty piece that falls between the two characters of a Windows line ending is skipped like any other blank line. Take a text of "a {", a Windows line break, "}" and another Windows line break. Today it gives "Set"; with the new wording it gives "Set (2 lines)". A text of one space and a line break also gives "Set" today, and will give "Set (blank)", because its count is zero. I prefer that to an empty cell, since something really is stored and the operator may want to clear it.

Null and empty text keep the early exit to String.Empty, so unset rows look as they do now. A count of one needs the singular, "Set (1 line)". The wording goes into a small static helper that takes the string, which keeps the row construction short and gives all the text types passed to this method the same rule. The comment above the method describes the two-outcome behaviour and has to follow, as does the overview at the top of the file, which says only that the rows tell whether each text is set.

A test should pin down null and empty text giving an empty status, whitespace alone giving "Set (blank)", the singular and plural forms, and the same count for a text whether its lines end in a line feed or in the Windows pair. Anything that compares the status cell with exactly "Set" would notice the longer wording; the cell is display text, so that is probably nobody, but it is worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Lists the parts of the event's HTML results skin in a two-column grid. The rows are the links
- * and CSS texts with whether each is set, their combined-event versions when the combined event is
+ * and CSS texts with whether each is set and how many non-blank lines it holds, their
+ * combined-event versions when the combined event is
  * not a single event, and each HTML-skin logo with its file name. Drilling down on a row opens the
  * matching editor, or the shared logo view for a logo row. The constructor creates one editor for
  * each skin text type, and an add-logo view goes into the navigation panel.
@@ -106,14 +107,41 @@
         }
 
         /// <summary>
-        /// The status column reads "Set" for any non-empty stored text and stays blank for null or
-        /// empty text.
+        /// The status column tells whether the text is set and how large it is, as worded by
+        /// GetTextStatus.
         /// </summary>
         private Grid<SkinGridData>.GridRow CreateTextTypeRow(HtmlSkinTextType textType)
         {
             return new Grid<SkinGridData>.GridRow(new SkinGridData(textType),
                 new String[] { CommonFunctions.FormatEnumName(textType.ToString()),
-                String.IsNullOrEmpty(this.DataTableCacheGet.Event.GetHtmlSkinText(textType)) ? String.Empty : "Set" });
+                GetTextStatus(this.DataTableCacheGet.Event.GetHtmlSkinText(textType)) });
+        }
+
+        /// <summary>
+        /// Returns "Set" with the number of non-blank lines for any non-empty text, "Set (blank)"
+        /// when the text is only whitespace, and an empty string for null or empty text.
+        /// </summary>
+        private static string GetTextStatus(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            // Splitting on both characters leaves an empty piece inside each "\r\n", which is
+            // skipped like any other blank line.
+            int lineCount = 0;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lineCount++;
+                }
+            }
+            if (lineCount == 0)
+            {
+                return "Set (blank)";
+            }
+            return "Set (" + lineCount.ToString() + (lineCount == 1 ? " line)" : " lines)");
         }
 
         /// <summary>
